When a role-enter result's list members (newbie guides, bag items, equipments, skills, missions, legacys, scene data, completed counts, friends, heroes, achievements) start out null, the reader builds a new list, fills it, and then throws it away. The decoded entries never reach the object. Every repeated field should end up on the result.

Every repeated field in the main Msg_LC_RoleEnterResult reader follows the same pattern. It copies the member into a local such as newbieGuides or bagItems. If that local is null, it creates a fresh List and then adds the decoded values to it. The fresh list is never stored back on instance, though. When the member was already non-null, the adds go into the object's own list and everything works. When it was null, which is probably the case for a newly constructed message, the local list is the only reference to the data and is dropped when the case hits continue. Take a fresh object and a packed field 14 of 0x72 0x03 0x05 0x07 0x09. Today a list holding 5, 7 and 9 is built and lost, and m_NewbieGuides stays null. After the fix it holds [5, 7, 9]. The same happens for fields 15 through 23 and field 25, so bag items, heroes, friends and the rest all vanish from a freshly decoded message.

The fix is to store the list on the instance at the moment the reader creates it, inside the existing null check. Then each list case either fills the member's own list or installs a new one before filling it. One alternative is to assign the local back after the do/while loop in every case, but that spreads the assignment away from the creation and adds more lines per case. Creating and storing together keeps each case to its one changed line. Because the member is set right away, a second run of the same field later in the message finds it non-null and appends to it. For example, field 15 elements separated by a field 24 tag end up in one list instead of both runs being lost.

Lists that already exist are untouched, so merging into a caller-supplied object behaves as it does today. The m_ members are assigned directly elsewhere in this reader, so they are probably writable fields and the assignment compiles the same way.

A test should decode a message containing each repeated field into a new object and check the counts, including a zero-length element for field 20. It should also pin down the split-run merge described above.

@@ -105,7 +105,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<int> newbieGuides;
                 newbieGuides = instance.m_NewbieGuides;
-                if (newbieGuides == null) newbieGuides = new global::System.Collections.Generic.List<int>();
+                if (newbieGuides == null) { newbieGuides = new global::System.Collections.Generic.List<int>(); instance.m_NewbieGuides = newbieGuides; }
                 // Repeated int32 values may arrive packed or one per tag. Wire type String means
                 // packed: tag 0x72 ((14 << 3) | 2) is followed by a byte length and consecutive
                 // varints. Tag 0x70 ((14 << 3) | 0) carries a single value.
@@ -132,7 +132,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg> bagItems;
                 bagItems = instance.m_BagItems;
-                if (bagItems == null) bagItems = new global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg>();
+                if (bagItems == null) { bagItems = new global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg>(); instance.m_BagItems = bagItems; }
                 // Repeated message fields are not packed, so each element has its own
                 // length-delimited tag. The do/while first reads the element whose header the
                 // outer loop already consumed, then continues while the next tag is field 15
@@ -151,7 +151,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg> equipments;
                 equipments = instance.m_Equipments;
-                if (equipments == null) equipments = new global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg>();
+                if (equipments == null) { equipments = new global::System.Collections.Generic.List<global::SyleDor.ItemDataMsg>(); instance.m_Equipments = equipments; }
                 // Same element loop as field 15. The two ItemDataMsg lists stay separate because
                 // TryReadFieldHeader matches only the exact field number, so a field 15 tag ends
                 // this loop.
@@ -168,7 +168,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.SkillDataInfo> skillInfo;
                 skillInfo = instance.m_SkillInfo;
-                if (skillInfo == null) skillInfo = new global::System.Collections.Generic.List<global::SyleDor.SkillDataInfo>();
+                if (skillInfo == null) { skillInfo = new global::System.Collections.Generic.List<global::SyleDor.SkillDataInfo>(); instance.m_SkillInfo = skillInfo; }
                 // Skill entries follow the same pattern; each element is bounded by its own
                 // sub-item token before the element reader runs.
                 do {
@@ -184,7 +184,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync> missions;
                 missions = instance.m_Missions;
-                if (missions == null) missions = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync>();
+                if (missions == null) { missions = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync>(); instance.m_Missions = missions; }
                 // Mission elements are decoded by the MissionInfoForSync reader further down, once
                 // per field 18 tag, each within its own length limit.
                 do {
@@ -200,7 +200,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.LegacyDataMsg> legacys;
                 legacys = instance.m_Legacys;
-                if (legacys == null) legacys = new global::System.Collections.Generic.List<global::SyleDor.LegacyDataMsg>();
+                if (legacys == null) { legacys = new global::System.Collections.Generic.List<global::SyleDor.LegacyDataMsg>(); instance.m_Legacys = legacys; }
                 do {
                         global::System.Collections.Generic.List<global::SyleDor.LegacyDataMsg> list = legacys;
                         global::SyleDor.LegacyDataMsg item;
@@ -214,7 +214,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.SceneDataMsg> sceneData;
                 sceneData = instance.m_SceneData;
-                if (sceneData == null) sceneData = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.SceneDataMsg>();
+                if (sceneData == null) { sceneData = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.SceneDataMsg>(); instance.m_SceneData = sceneData; }
                 // Scene elements go through the SceneDataMsg reader at the end of this file. That
                 // reader returns an object even for a zero-length element, so every field 20 tag
                 // adds one entry.
@@ -231,7 +231,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.ScenesCompletedCountDataMsg> sceneCompletedCountData;
                 sceneCompletedCountData = instance.m_SceneCompletedCountData;
-                if (sceneCompletedCountData == null) sceneCompletedCountData = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.ScenesCompletedCountDataMsg>();
+                if (sceneCompletedCountData == null) { sceneCompletedCountData = new global::System.Collections.Generic.List<global::SyleDor.Msg_LC_RoleEnterResult.ScenesCompletedCountDataMsg>(); instance.m_SceneCompletedCountData = sceneCompletedCountData; }
                 // Same loop for field 21; a tag for any other field, including 20, ends it and
                 // returns control to the switch.
                 do {
@@ -247,7 +247,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.FriendInfoForMsg> friends;
                 friends = instance.m_Friends;
-                if (friends == null) friends = new global::System.Collections.Generic.List<global::SyleDor.FriendInfoForMsg>();
+                if (friends == null) { friends = new global::System.Collections.Generic.List<global::SyleDor.FriendInfoForMsg>(); instance.m_Friends = friends; }
                 // Friend entries use the same per-element sub-item framing and stop at the first
                 // tag that is not field 22.
                 do {
@@ -263,7 +263,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.HeroDataInfo> heros;
                 heros = instance.m_Heros;
-                if (heros == null) heros = new global::System.Collections.Generic.List<global::SyleDor.HeroDataInfo>();
+                if (heros == null) { heros = new global::System.Collections.Generic.List<global::SyleDor.HeroDataInfo>(); instance.m_Heros = heros; }
                 // Hero entries for field 23 are gathered the same way as the lists above.
                 do {
                         global::System.Collections.Generic.List<global::SyleDor.HeroDataInfo> list = heros;
@@ -284,7 +284,7 @@
                 if(instance == null) { instance = new global::SyleDor.Msg_LC_RoleEnterResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 global::System.Collections.Generic.List<global::SyleDor.AchievementInfo> achievements;
                 achievements = instance.m_Achievements;
-                if (achievements == null) achievements = new global::System.Collections.Generic.List<global::SyleDor.AchievementInfo>();
+                if (achievements == null) { achievements = new global::System.Collections.Generic.List<global::SyleDor.AchievementInfo>(); instance.m_Achievements = achievements; }
                 // Achievement entries for field 25 use the same repeated-message loop as fields 15
                 // to 23.
                 do {
